The readers for rules whose settings are voltages or times each repeat the same steps: compare the element name, give up on a mismatch, then parse the text with the invariant culture. That policy is spelled out a dozen times for the flight time, overshoot, undershoot, slope, signal base, signal top, stimulus and supply net rules, so one careless copy could make a single rule read saved files differently. Please state the name match and both kinds of parsing once for this group. Existing files must read back exactly as today, with the same attribute names, results and errors.

I start from what these readers do today. Each of the twelve compares reader.LocalName with its own key under StringComparison.OrdinalIgnoreCase, returns null on a mismatch, and otherwise builds its data object from ReadOptionalAttribute calls. Eleven of them fill exactly one property. ReadSignalStimulus fills five, of which three are times.

Nothing is wrong with any single copy. The weakness is that the rules of the saved format live in the copies. That an element name matches regardless of case, and that a voltage or time is read with the invariant culture, are decisions about the file format, yet they are written out separately in every method. A thirteenth rule made by copying could lose the culture argument or the comparison kind, and the result would still compile and look right on a machine with an English locale.

The repetition also hides the parts that matter. OvershootFalling and UndershootRising differ only in the key and the class, while SignalTopValue differs in reading MinimumKey instead of MaximumKey. That last difference is deliberate, since the comment above the reader says it is the name the writer uses, but today it sits in the middle of nine lines that otherwise look like every neighbour. I want each reader to say only which element, which class, which attribute and which unit.

So I split the common part into two small concerns. One private generic method, ReadNamedRule, takes the reader, the element key and a function that builds the rule; it does the name comparison and either returns null or calls the function. Two parsers, ParseVoltageSetting and ParseTimeSetting, each take the attribute text and parse it with the invariant culture. The readers keep their names, parameters and return types, so whatever calls them needs no change.

I pass a function for the building step rather than a finished object because of timing. If the object were built before the name check, a reader asked about the wrong element would look up Maximum on that element and try to parse it. A Maximum holding a time could then reach the voltage parser and probably throw, where today the method quietly returns null. With the function called only after the match, a mismatch still touches no attribute at all.

An alternative is a helper that takes the attribute key and parser too and builds the object through a new() constraint and a setter. That would save another line or so per reader, but it needs either a shared interface with a settable Maximum or a setter lambda, and it suits neither SignalTopValue with its Minimum nor the stimulus rule with its five settings. Keeping the object initializer means the attribute-to-property mapping stays readable and one helper fits all twelve.

I also consider wrapping ReadOptionalAttribute itself in a method that returns a voltage or a time. I decide against it, because then I would have to promise what that call returns when the attribute is absent, and that behaviour belongs to the extension method. Handing it a named parser leaves the call where it is: the same method, the same key, a parser that does the same thing. The absent-attribute case is therefore whatever it is today.

Take a concrete input. Suppose the current element's name is the slope falling key written all in lower case, and its Maximum attribute holds 1.5. Under the present lines the ordinal comparison ignores case, so the check passes, and the lambda calls TimeNanosecondValue.Parse on the text 1.5 with CultureInfo.InvariantCulture. Under the new lines ReadNamedRule makes the same comparison, calls the building function, and ParseTimeSetting hands the same text and the same culture to the same Parse. Whatever time comes out today comes out afterwards, on a machine that uses a decimal comma as well.

The second input is the mismatch. ReadOvershootRising standing on an element named with the overshoot falling key returns null today before it looks at Maximum. Afterwards the comparison inside ReadNamedRule fails, it returns null, and the function that would build OvershootRisingData is never called. This matters because the readers are probably tried one after another against the same element until one of them gives a rule, so a null must remain cheap and free of side effects.

Errors need the same care. None of the twelve readers catches anything now, and neither the helper nor the parsers will, so an exception from Parse on unreadable text travels up with its own type and message. The stack trace gains a frame or two, which I accept. Wrapping the failure with the rule's name would be friendlier, but it changes what a caller sees and is a separate decision.

In ReadSignalStimulus only the three times take the shared parser. Kind and StartLevel keep their Enum.Parse lambdas, including the case-sensitive match that the comment above the method describes. I do not want to move enum parsing in the same step, because the obvious temptation there is to ignore case as well, and that would alter which files are accepted.

For the types, the helper needs TRule to be a reference type so that null is a valid TRule? result; the data objects are created with initializers and are almost certainly classes, and the compiler will settle it. The generic argument is inferred from the lambda, so no reader has to repeat the class name. The parsers go in as method groups, so the type argument of ReadOptionalAttribute should follow from their return types just as it does from the lambdas today. All three helpers can be static because they use no state of the serializer.

The writing side stays untouched. The set-writing part of the serializer calls methods such as WriteOvershootFalling, WriteSignalTopValue and WriteSignalStimulus, and PcbRulesImporter constructs the serializer directly; none of those are affected, since no existing signature changes and the attribute names remain the same constants. The comments above the twelve readers also stay true, because they describe the unit and the attribute and not how the check is spelled.

A test should pin the behaviour down from outside, by reading documents. For each rule in the group I would read an element with its name in altered case and check the resulting class and value, then run it under a culture with a decimal comma and expect the same value. One case should give SignalTopValue only a Maximum and confirm that it does not land in Minimum, and another should show that text which is no voltage still raises the same exception type as before. A round trip of a stimulus rule covers the three times together with the two enums.

@@ -117,15 +117,10 @@
         /// </summary>
         private FlightTimeFallingData? ReadFlightTimeFalling(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, FlightTimeFallingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new FlightTimeFallingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => TimeNanosecondValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, FlightTimeFallingKey, () => new FlightTimeFallingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseTimeSetting)
+            });
         }
 
         /// <summary>
@@ -134,15 +129,10 @@
         /// </summary>
         private FlightTimeRisingData? ReadFlightTimeRising(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, FlightTimeRisingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new FlightTimeRisingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => TimeNanosecondValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, FlightTimeRisingKey, () => new FlightTimeRisingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseTimeSetting)
+            });
         }
 
         /// <summary>
@@ -183,15 +173,10 @@
         /// </summary>
         private OvershootFallingData? ReadOvershootFalling(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, OvershootFallingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new OvershootFallingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => ElectricVoltageValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, OvershootFallingKey, () => new OvershootFallingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseVoltageSetting)
+            });
         }
 
         /// <summary>
@@ -199,15 +184,10 @@
         /// </summary>
         private OvershootRisingData? ReadOvershootRising(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, OvershootRisingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new OvershootRisingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => ElectricVoltageValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, OvershootRisingKey, () => new OvershootRisingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseVoltageSetting)
+            });
         }
 
         /// <summary>
@@ -381,15 +361,10 @@
         /// </summary>
         private SignalBaseValueData? ReadSignalBaseValue(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, SignalBaseValueKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new SignalBaseValueData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => ElectricVoltageValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, SignalBaseValueKey, () => new SignalBaseValueData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseVoltageSetting)
+            });
         }
 
         /// <summary>
@@ -398,19 +373,14 @@
         /// </summary>
         private SignalStimulusData? ReadSignalStimulus(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, SignalStimulusKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new SignalStimulusData
+            return ReadNamedRule(reader, SignalStimulusKey, () => new SignalStimulusData
             {
                 Kind = reader.ReadOptionalAttribute(KindKey, x => (StimulusKind)Enum.Parse(typeof(StimulusKind), x)),
                 StartLevel = reader.ReadOptionalAttribute(StartLevelKey, x => (SignalLevelKind)Enum.Parse(typeof(SignalLevelKind), x)),
-                StartTime = reader.ReadOptionalAttribute(StartTimeKey, x => TimeNanosecondValue.Parse(x, CultureInfo.InvariantCulture)),
-                StopTime = reader.ReadOptionalAttribute(StopTimeKey, x => TimeNanosecondValue.Parse(x, CultureInfo.InvariantCulture)),
-                PeriodTime = reader.ReadOptionalAttribute(PeriodTimeKey, x => TimeNanosecondValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+                StartTime = reader.ReadOptionalAttribute(StartTimeKey, ParseTimeSetting),
+                StopTime = reader.ReadOptionalAttribute(StopTimeKey, ParseTimeSetting),
+                PeriodTime = reader.ReadOptionalAttribute(PeriodTimeKey, ParseTimeSetting)
+            });
         }
 
         /// <summary>
@@ -419,15 +389,10 @@
         /// </summary>
         private SignalTopValueData? ReadSignalTopValue(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, SignalTopValueKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new SignalTopValueData
-            {
-                Minimum = reader.ReadOptionalAttribute(MinimumKey, x => ElectricVoltageValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, SignalTopValueKey, () => new SignalTopValueData
+            {
+                Minimum = reader.ReadOptionalAttribute(MinimumKey, ParseVoltageSetting)
+            });
         }
 
         /// <summary>
@@ -436,15 +401,10 @@
         /// </summary>
         private SlopeFallingData? ReadSlopeFalling(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, SlopeFallingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new SlopeFallingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => TimeNanosecondValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, SlopeFallingKey, () => new SlopeFallingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseTimeSetting)
+            });
         }
 
         /// <summary>
@@ -452,15 +412,10 @@
         /// </summary>
         private SlopeRisingData? ReadSlopeRising(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, SlopeRisingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new SlopeRisingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => TimeNanosecondValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, SlopeRisingKey, () => new SlopeRisingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseTimeSetting)
+            });
         }
 
         /// <summary>
@@ -490,15 +445,10 @@
         /// </summary>
         private SupplyNetsData? ReadSupplyNets(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, SupplyNetsKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new SupplyNetsData
-            {
-                Voltage = reader.ReadOptionalAttribute(VoltageKey, x => ElectricVoltageValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, SupplyNetsKey, () => new SupplyNetsData
+            {
+                Voltage = reader.ReadOptionalAttribute(VoltageKey, ParseVoltageSetting)
+            });
         }
 
         /// <summary>
@@ -523,15 +473,10 @@
         /// </summary>
         private UndershootFallingData? ReadUndershootFalling(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, UndershootFallingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new UndershootFallingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => ElectricVoltageValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, UndershootFallingKey, () => new UndershootFallingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseVoltageSetting)
+            });
         }
 
         /// <summary>
@@ -539,15 +484,43 @@
         /// </summary>
         private UndershootRisingData? ReadUndershootRising(XmlReader reader)
         {
-            if (!string.Equals(reader.LocalName, UndershootRisingKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new UndershootRisingData
-            {
-                Maximum = reader.ReadOptionalAttribute(MaximumKey, x => ElectricVoltageValue.Parse(x, CultureInfo.InvariantCulture))
-            };
+            return ReadNamedRule(reader, UndershootRisingKey, () => new UndershootRisingData
+            {
+                Maximum = reader.ReadOptionalAttribute(MaximumKey, ParseVoltageSetting)
+            });
+        }
+
+        /// <summary>
+        /// Shared by the readers of voltage and time rules. The rule is built only when the current
+        /// element's local name equals elementKey, ignoring case. On any other element the result
+        /// is null and build is never called, so no attribute is looked up or parsed.
+        /// </summary>
+        private static TRule? ReadNamedRule<TRule>(XmlReader reader, string elementKey, Func<TRule> build)
+            where TRule : class
+        {
+            if (!string.Equals(reader.LocalName, elementKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return build();
+        }
+
+        /// <summary>
+        /// Every voltage attribute is parsed here with the invariant culture, so a saved file reads
+        /// the same under any regional setting.
+        /// </summary>
+        private static ElectricVoltageValue ParseVoltageSetting(string text)
+        {
+            return ElectricVoltageValue.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Time counterpart of ParseVoltageSetting, for attributes held as TimeNanosecondValue.
+        /// </summary>
+        private static TimeNanosecondValue ParseTimeSetting(string text)
+        {
+            return TimeNanosecondValue.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
